When a special card is topped up or voided, the dialog replaces the received and balance figures with the recalculated ones. In void mode this happens as soon as it opens, so the cashier confirms without seeing what the card held beforehand.

Please have the dialog show, for both the received amount and the card balance, the figure before the operation, the figure after it and the signed difference. It should be there when the dialog opens, follow the amount as it is typed, and turn red when the balance goes down. What gets saved must not change, and no extra prompt should appear.

The two figures a cashier cares about here are the received amount and the card balance, and the dialog has only one box for each. CalcAmount writes its results straight into txtReceiveAmount and txtRemainAmount, so the moment an amount counts, the figure that was there is gone. Nothing else in these branches keeps the earlier value on screen. The cashier has to remember it, or cancel and look the card up again.

Void mode is the worse case. The load step seeds txtReturn with Int32.MaxValue and calls CalcAmount(false) at once, so the void amount is clamped to the whole refundable sum and the boxes are rewritten before anyone has looked at them. The balance being wiped out is exactly what a person would want to check before confirming a void, and it never gets a chance to be read.

Take a card with 500 received, 120 paid, a discount of 0.8 and a stored balance of 475. In void mode the amount becomes 380. The present lines put 500 - 380, so 120, into the received box, and (500 - 380 - 120) / 0.8, so 0, into the balance box. The operator sees 120 and 0, and the 500 and 475 appear in neither box. With the new label the same opening reads 实存：500.00 → 120.00（-380.00） on one line and 余额：475.00 → 0.00（-475.00） on the next, in red.

A top-up of 100 on the same card gives 600 received and a balance of (600 - 120) / 0.8, which is 600. Today those two results simply stand in the boxes. The discount makes the balance grow by more than the cash handed over, and that is easy to misjudge without the starting point. The label spells it out as 500.00 → 600.00（+100.00） and 475.00 → 600.00（+125.00）, so the extra 25 is visible rather than something to work out.

I considered a Yes/No confirmation that lists the figures after the OK button is pressed. It would convey the same information, but it adds a click to every top-up, and it arrives after the decision instead of while the amount is being typed. Leaving the old values in the boxes and showing the new ones elsewhere is worse still, because the box texts are what the confirm step copies into the card row. A passive label touches none of that.

The figures before the operation have to come from the card row and not from the boxes, since the boxes are overwritten on every keystroke. ShowChange therefore reads the received and balance columns of Rows[0]. The confirm handler runs its CalcAmount call before it writes to that row, so the label still compares against the card's real starting point at that stage. If a save fails, the handler should put the row back, and a retry then starts from the same base; that ordering is worth a glance while testing.

The figures after the operation come from txtReceiveAmount and txtRemainAmount themselves. I could pass in the decimals computed inside CalcAmount, but then the label would depend on a second copy of the arithmetic. Reading the boxes means it reports whatever is about to be stored, rounding included. All four values go through decimal.TryParse, as the rest of the amount handling does, so an empty column counts as 0 instead of throwing.

The calls sit at the end of each mode's branch in CalcAmount, once the last box has been rewritten. Putting a single call just before the return would also run it for a mode that is neither 1 nor -1, where no recalculation takes place and a comparison means nothing. With the calls inside the branches, such a mode leaves the label blank. An invalid entry needs no special handling: storeMoney falls back to 0, the boxes are refilled on that basis, and the label follows them.

Load needs a call of its own for top-up. Void mode gets its label through CalcAmount, but top-up has no amount yet and nothing in that part of Load forces a recalculation. An else-if beside the void block fills the label there. With no amount entered, the boxes probably still hold the card's stored figures, so both lines normally show the same number twice with 0.00 in brackets. While I am in that block I also replace the comment's reference to a line number with the method's name, because the insertions above it would move any line it pointed at.

The difference uses a three-part format string, so a rise carries a plus, a drop carries a minus and no change shows a bare 0.00. The red is tied to the balance falling and not to void mode. A void with a positive amount normally triggers it. A top-up would trigger it too if the stored balance were higher than the recalculated one, and that is a case where the cashier ought to pause. Otherwise the colour is set back to the ordinary control text, since the label is reused on every recalculation.

For the layout, myPanel1 starts at y 35, which leaves an empty strip above it. A label at (38, 4) that is 28 high ends at 32, lines up with the panel's left edge and shares its width of 397. Two lines of the small default font should fit, and no existing control has to move. I would still look at it once on a machine with larger system fonts.

The card list form opens this dialog with the current row and a mode, and a test builds it from a row with mode 1; neither is affected, since the constructor and the return value of CalcAmount stay as they are. A test should load the form with the 500 / 120 / 0.8 / 475 card in void mode and check both lines and the red colour, then do a top-up of 100 and check +100.00 and +125.00 in the normal colour. It should also call CalcAmount twice with the same amount and confirm that the starting figures do not drift.

@@ -50,6 +50,11 @@
         private MyNumericTextBox txtCanReturn;
         private MyNumericUpDown numDiscount;
         /// <summary>
+        /// Shows the received amount and the balance before and after the operation. It is display
+        /// only and is never read back.
+        /// </summary>
+        private MyLabel lblChange;
+        /// <summary>
         /// Holds the single card row being edited. The whole dataset is what SaveData_Card sends,
         /// so the row's current values are what get saved.
         /// </summary>
@@ -156,10 +161,16 @@
             if(MoneyMode == -1) {
                 // Seed the void amount with Int32.MaxValue so that CalcAmount clamps it to the
                 // whole refundable amount (received minus paid). For example, received 500 and
-                // paid 120 make the void default 380. Line 271 skips the warning for exactly this
+                // paid 120 make the void default 380. CalcAmount skips the warning for exactly this
                 // sentinel.
                 this.txtReturn.Text = Int32.MaxValue.ToString();
                 CalcAmount(false);
+            }
+            else if (MoneyMode == 1)
+            {
+                // No top-up amount has been entered yet, so nothing above is certain to have filled
+                // the comparison. Void mode gets it through CalcAmount.
+                ShowChange();
             }
             // CardNo reads the row again rather than the text box. ModeText is empty here if the
             // mode was neither 1 nor -1.
@@ -351,6 +362,8 @@
                 this.txtRemainAmount.Text = Convert.ToString(decimal.Round((((storeMoney  + receiveAmount) - payAmount) / discount), 2));
                 // 总额变成  余额+已领
                 this.txtTotalAmount.Text = Convert.ToString(decimal.Round((((storeMoney  + receiveAmount) - payAmount) / discount + expenditure), 2));
+                // This must come after the boxes are rewritten, because ShowChange reads them.
+                ShowChange();
             }
 
             // For example, received 500 and paid 120 with a void of 380 give a received amount of
@@ -382,8 +395,47 @@
                 // added.
                 this.txtRemainAmount.Text = Convert.ToString(decimal.Round((receiveAmount - returnMoney - payAmount) / discount, 2));
                 this.txtTotalAmount.Text = Convert.ToString(decimal.Round((receiveAmount - returnMoney - payAmount) / discount + expenditure, 2));
+                ShowChange();
             }
             return r;
+        }
+
+        /// <summary>
+        /// 显示操作前后的金额对比
+        /// </summary>
+        private void ShowChange()
+        {
+            // The figures before the operation come from the row, which btnOk_Click overwrites only
+            // after its CalcAmount call. The figures after it come from the boxes, because those
+            // texts are what gets saved.
+            DataRow dr = this.cardData.TSpecCard.Rows[0];
+            decimal oldReceive = 0;//操作前实存
+            decimal oldRemain = 0;//操作前余额
+            decimal newReceive = 0;//操作后实存
+            decimal newRemain = 0;//操作后余额
+            decimal.TryParse(dr[this.cardData.TSpecCard.ReceiveAmountColumn.ColumnName].ToString(), out oldReceive);
+            decimal.TryParse(dr[this.cardData.TSpecCard.RemainAmountColumn.ColumnName].ToString(), out oldRemain);
+            decimal.TryParse(this.txtReceiveAmount.Text, out newReceive);
+            decimal.TryParse(this.txtRemainAmount.Text, out newRemain);
+
+            this.lblChange.Text = FormatChange("实存：", oldReceive, newReceive)
+                + Environment.NewLine
+                + FormatChange("余额：", oldRemain, newRemain);
+            // 余额减少时用红色提示
+            if (newRemain < oldRemain)
+                this.lblChange.ForeColor = System.Drawing.Color.Red;
+            else
+                this.lblChange.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Builds one comparison line. For example, 500 and 600 give
+        /// "实存：500.00 → 600.00（+100.00）".
+        /// </summary>
+        private static string FormatChange(string caption, decimal before, decimal after)
+        {
+            return caption + before.ToString("0.00") + " → " + after.ToString("0.00")
+                + "（" + (after - before).ToString("+0.00;-0.00;0.00") + "）";
         }
 
         /// <summary>
@@ -434,6 +486,7 @@
             this.numDiscount = new EldaLor.UtilityLibrary.MyNumericUpDown();
             this.btnOk = new EldaLor.UtilityLibrary.MyButton();
             this.btnCancel = new EldaLor.UtilityLibrary.MyButton();
+            this.lblChange = new EldaLor.UtilityLibrary.MyLabel();
             this.myPanel1.SuspendLayout();
             this.myGroupBox1.SuspendLayout();
             this.myPanel2.SuspendLayout();
@@ -451,6 +504,13 @@
             this.myPanel1.Name = "myPanel1";
             this.myPanel1.Size = new System.Drawing.Size(397, 161);
             this.myPanel1.TabIndex = 0;
+            // 
+            // lblChange
+            // 
+            this.lblChange.Location = new System.Drawing.Point(38, 4);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new System.Drawing.Size(397, 28);
+            this.lblChange.TabIndex = 3;
             // 
             // myGroupBox1
             // 
@@ -753,6 +813,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.myPanel1);
+            this.Controls.Add(this.lblChange);
             this.Name = "SpecCardMoneyEditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SpecCardMoneyEditForm";
